A node's INIT can arrive before the INIT of the parent it belongs under. Today the node is then created in the wrong place, under whichever ancestor got the message, and later messages for it never find it. Setup should not depend on order. Such an INIT should wait, with any SET_PARAMS, ENABLE_OBJ or DISABLE_OBJ that follows for the same node, and take effect in arrival order once the parent is initialised. Deleting a waiting node, or its missing parent, should discard what waits. Everything else for an unknown node, and unsupported types, must still be refused immediately.

The routing branch of OnMessage works out two things for a message that is not the node's own: nearestParentType, from isMyChildType, and childId, the source id cut one stage deeper than this node. It looks for a child whose Item1 equals nearestParentType and whose Item2 equals childId. That lookup suits descendants at any depth, because a message for a grandchild resolves to the child on its path.

The creation step does not follow the same rule. When the lookup finds nothing and the action is INIT, it switches on msg.SourceType and stores a tuple of msg.SourceType, msg.SourceId and the new node. That is right when the message is for a direct child. When it is for a grandchild whose parent is not there yet, the grandchild is built with this as its parent and lands in this node's _childs.

Take a root with id 1, a loop 1.1 and a sensor 1.1.5, supposing ids are dotted like that and the root names FENVABEX_LOOP as the type on the path to a sensor. If the sensor's INIT comes first, the lookup asks for FENVABEX_LOOP with 1.1, finds nothing, and the root stores a sensor under FENVABEX_SENSOR with 1.1.5. A SET_PARAMS for the sensor asks for FENVABEX_LOOP with 1.1 again and throws IncorrectTree, although the node exists. Once the loop arrives, the same message reaches the loop, which knows no such sensor either and throws in its turn.

The misplaced node is not harmless while it sits there. It stays in the root's _childs, so ProcessReset still walks over it, and a second INIT for the sensor sent after the loop exists makes a second node for the same id. It probably also breaks any hook that looks for its real parent, since its parent is the wrong one.

The lookup itself tells me how to recognise a direct child. A stored child is only ever found again if its own type equals the nearestParentType computed for it, so for a direct child the two must already agree, otherwise every action after INIT would fail today. Comparing msg.SourceType with nearestParentType therefore separates the two cases without a new virtual method. The overrides, such as the one in FenvabexArea, now carry that as a firm requirement, so I write it down on isMyChildType.

I consider two simpler answers. Throwing on an early INIT would at least stop the misplacement, but it turns an ordering matter into a lost device. Creating a placeholder parent would need a Msg the core never sent, and that message supplies a node's type, id and parameters, so the placeholder would report itself with made-up data. Holding the message until the parent exists invents nothing, and the normal path then does all the work.

So each node gets a _held list shaped like _childs: the type and id of the missing child, then the message. After a direct child has handled its own INIT, deliverHeld takes everything waiting on that path and passes it through the child's OnMessage in arrival order. In the example the sensor's INIT waits under FENVABEX_LOOP with 1.1, the loop's INIT creates and sets up the loop, and then the loop creates the sensor with the loop as its parent. If a level is still missing further down, the child holds the message in its own list by the same rule, so depth needs no special handling.

Holding only INIT would not be enough. A SET_PARAMS that follows an early INIT would still be refused, and the node would later start with old parameters. I hold SET_PARAMS, ENABLE_OBJ and DISABLE_OBJ too, but only when an INIT for that same type and id is already waiting. I replay them instead of folding the parameters into the INIT, because onSetParams is a hook and a node is entitled to see it called. Without a waiting INIT they throw as they do today.

Other actions must not wait. A command is meant for the moment it is sent, and running it whenever a parent turns up could surprise an operator. Those keep throwing IncorrectTree. The same goes for an INIT of a type nobody can build: if it were held, the failure would appear during the parent's INIT, away from its cause. That check needs to know the supported types without building a node, which a switch inside the creation step cannot answer. I move the six types into a table, _childMakers, which both the check and createChild read.

DELETE needs its own answer. Replaying INIT and then DELETE would briefly bring up a node the core has already dropped, so a DELETE for a waiting node removes its held messages and is done. A DELETE for the missing direct child removes everything waiting on its path. In either case, if nothing was waiting, the message is as wrong as before and still throws. A repeated INIT for a waiting node discards what was held for it and starts afresh. That may put it behind messages for its own descendants, which is fine, because the child then holds those until it arrives.

Failure during delivery deserves care. With separate messages, an exception in one node's onInit does not keep the next node's INIT from being processed. If delivery stopped at the first exception, one bad sensor would cost the loop all the others. I take the whole batch out of the list first, try every message, and throw an AggregateException with whatever went wrong at the end. Tuple already requires .NET 4, so the type is available. The caller of the parent's INIT can therefore see an exception that belongs to a descendant, and any handler that catches only InvalidOperationException still has to be checked.

If the direct child's own INIT throws, delivery does not happen and the messages stay held. I tie delivery to any INIT addressed to the child, not to the moment of creation, so a repeated INIT that succeeds releases them. For the same reason, deleting an existing child also drops anything still held below it, so that a later child with the same id does not inherit stale setup.

One consequence is that a node whose parent never arrives stays silent, where today a misplaced node would be set up and could report states. I think silence is the better of the two, since that node could not be addressed anyway. I do not send a system message when holding starts, because an early INIT is now a legitimate order and the operator has nothing to do about it.

A test should send the sensor's INIT, a SET_PARAMS for it and then the loop's INIT, and check that the root has only the loop as a child, that the loop has the sensor, and that the sensor's hooks run in that order. It should also pin that a SET_PARAMS with no waiting INIT throws, that an unknown command for a waiting node throws, that an unsupported type is refused at once, and that a DELETE of either the sensor or the missing loop leaves nothing to deliver. A last case should make one of two held sensors fail and check that the other is still created. With the loop first, the sequence should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Base for every node of the device tree. OnMessage handles messages of the node's own type
  * through virtual hooks and routes child types to a child found or created by id, so a message
- * walks down the tree one stage at a time. Each node keeps a current state list and reports it,
+ * walks down the tree one stage at a time. Messages that set up a node before its parent exists
+ * are held by the last node they reach and go on down once the missing child has had its own
+ * INIT, so the tree can be built in any order. Each node keeps a current state list and reports it,
  * along with events and system messages, to the core through CoreSenderSingleton. Link and reset
  * changes spread down to all children.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         protected List<Tuple<string, string, TreeBase>> _childs;
         /// <summary>
+        /// Messages that came before the child on their path, in the order of arrival. Item1 and
+        /// Item2 are the source type and source id of the missing child, as in _childs; Item3 is
+        /// the message.
+        /// </summary>
+        private List<Tuple<string, string, Msg>> _held;
+        /// <summary>
         /// Created fresh on INIT or ENABLE_OBJ, so it is null before then; an empty list is
         /// reported as NORM.
         /// </summary>
@@ -42,6 +50,20 @@
         /// </summary>
         protected int _countReconnect;
         protected int _failConnect;
+        /// <summary>
+        /// Every type that can stand below another node, with the way to make it from its INIT
+        /// message and its parent.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Msg, TreeBase, TreeBase>> _childMakers =
+            new Dictionary<string, Func<Msg, TreeBase, TreeBase>>
+            {
+                { "FENVABEX_INPUT", (m, p) => new FenvabexInput(m, p) },
+                { "FENVABEX_OUTPUT", (m, p) => new FenvabexOutput(m, p) },
+                { "FENVABEX_LOOP", (m, p) => new FenvabexLoop(m, p) },
+                { "FENVABEX_SENSOR", (m, p) => new FenvabexSensor(m, p) },
+                { "FENVABEX_AREA", (m, p) => new FenvabexArea(m, p) },
+                { "FENVABEX_ZONE", (m, p) => new FenvabexZone(m, p) }
+            };
 
         protected abstract int getAddressStage();
 
@@ -50,6 +72,7 @@
         internal TreeBase(string id)
             : base(id)
         {
+            _held = new List<Tuple<string, string, Msg>>();
             _childs = new List<Tuple<string, string, TreeBase>>();
         }
 
@@ -63,6 +86,7 @@
         {
             _params = prms;
             _parent = parent;
+            _held = new List<Tuple<string, string, Msg>>();
             _childs = new List<Tuple<string, string, TreeBase>>();
         }
 
@@ -178,6 +202,11 @@
             return _parent.GetParent<T>();
         }
 
+        /// <summary>
+        /// Tells whether nodes of this type stand anywhere below this node. parentType is the type
+        /// of the direct child on the path to them; for a direct child it must be the type itself,
+        /// since that is how an INIT for a direct child is told from one for a deeper node.
+        /// </summary>
         protected virtual bool isMyChildType(string type, out string parentType)
         {
             parentType = string.Empty;
@@ -227,6 +256,93 @@
                 sendStates();
             }
             _childs.ForEach(c => c.Item3.ProcessReset());
+        }
+
+        private TreeBase createChild(Msg message)
+        {
+            Func<Msg, TreeBase, TreeBase> maker;
+            if (!_childMakers.TryGetValue(message.SourceType, out maker))
+                throw new InvalidOperationException(Resources.IncorrectTree);
+            return maker(message, this);
+        }
+
+        /// <summary>
+        /// Handles a message whose path leads through a child that does not exist. An INIT is held,
+        /// and so are the setup messages that follow it for the same node; DELETE discards what is
+        /// held. Everything else throws.
+        /// </summary>
+        private void handleEarlyMessage(Msg message, string childType, string childId)
+        {
+            switch (message.Action)
+            {
+                case "INIT":
+                    // An unlisted type is refused now, not later during the INIT of its parent.
+                    if (!_childMakers.ContainsKey(message.SourceType))
+                        throw new InvalidOperationException(Resources.IncorrectTree);
+                    // A repeated INIT starts the node over.
+                    dropHeldFor(message);
+                    break;
+                case "SET_PARAMS":
+                case "ENABLE_OBJ":
+                case "DISABLE_OBJ":
+                    // These make sense only after an INIT, which is always the first one held.
+                    if (!_held.Any(h => isSameNode(h.Item3, message)))
+                        throw new InvalidOperationException(Resources.IncorrectTree);
+                    break;
+                case "DELETE":
+                    // Deleting the missing child itself takes everything below it as well.
+                    int dropped = message.SourceType == childType
+                        ? dropHeldBelow(childType, childId)
+                        : dropHeldFor(message);
+                    if (dropped == 0)
+                        throw new InvalidOperationException(Resources.IncorrectTree);
+                    return;
+                default:
+                    // A command is meant for now, so it never waits.
+                    throw new InvalidOperationException(Resources.IncorrectTree);
+            }
+            _held.Add(new Tuple<string, string, Msg>(childType, childId, message));
+        }
+
+        /// <summary>
+        /// Passes on to the child, in the order of arrival, all messages held for nodes below it.
+        /// A failing message does not stop the others; the errors are thrown together at the end.
+        /// </summary>
+        private void deliverHeld(Tuple<string, string, TreeBase> child)
+        {
+            List<Tuple<string, string, Msg>> ready =
+                _held.Where(h => h.Item1 == child.Item1 && h.Item2 == child.Item2).ToList();
+            dropHeldBelow(child.Item1, child.Item2);
+            List<Exception> errors = new List<Exception>();
+            foreach (Tuple<string, string, Msg> item in ready)
+            {
+                Msg message = item.Item3;
+                try
+                {
+                    child.Item3.OnMessage(ref message);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private int dropHeldBelow(string childType, string childId)
+        {
+            return _held.RemoveAll(h => h.Item1 == childType && h.Item2 == childId);
+        }
+
+        private int dropHeldFor(Msg message)
+        {
+            return _held.RemoveAll(h => isSameNode(h.Item3, message));
+        }
+
+        private static bool isSameNode(Msg first, Msg second)
+        {
+            return first.SourceType == second.SourceType && first.SourceId == second.SourceId;
         }
 
         public override void OnMessage(ref Msg msg)
@@ -271,46 +387,31 @@
                 // messages for grandchildren reach the child on their path.
                 string childId = FenvabexUtils.GetIdByStage(msg.SourceId, getAddressStage() + 1);
                 Tuple<string, string, TreeBase> receiver = _childs.FirstOrDefault(x => x.Item1 == nearestParentType && x.Item2 == childId);
-                // Only INIT creates a child. Any other action for an unknown child throws, and so
-                // does INIT with an unlisted type.
-                if (receiver == null && msg.Action == "INIT")
-                {
-                    TreeBase child;
-                    switch (msg.SourceType)
+                // Only the INIT of a direct child creates one; an unlisted type throws. Any other
+                // message for an unknown child is held until that child exists, or throws when it
+                // cannot wait.
+                if (receiver == null && msg.Action == "INIT" && msg.SourceType == nearestParentType)
+                {
+                    receiver = new Tuple<string, string, TreeBase>(msg.SourceType, msg.SourceId, createChild(msg));
+                    _childs.Add(receiver);
+                }
+                else if (receiver == null)
+                    handleEarlyMessage(msg, nearestParentType, childId);
+                if (receiver != null)
+                {
+                    receiver.Item3.OnMessage(ref msg);
+                    // The child has just been set up by its own INIT, so what was held for the
+                    // nodes below it can follow.
+                    if (msg.Action == "INIT" && receiver.Item2 == msg.SourceId)
+                        deliverHeld(receiver);
+                    // The child is removed only when the DELETE is for the child itself, not for
+                    // one of its descendants. Messages can still be held below it if its INIT
+                    // failed, and they go with it.
+                    if (msg.Action == "DELETE" && receiver.Item2 == msg.SourceId)
                     {
-                        case "FENVABEX_INPUT":
-                            child = new FenvabexInput(msg, this);
-                            break;
-                        case "FENVABEX_OUTPUT":
-                            child = new FenvabexOutput(msg, this);
-                            break;
-                        case "FENVABEX_LOOP":
-                            child = new FenvabexLoop(msg, this);
-                            break;
-                        case "FENVABEX_SENSOR":
-                            child = new FenvabexSensor(msg, this);
-                            break;
-                        case "FENVABEX_AREA":
-                            child = new FenvabexArea(msg, this);
-                            break;
-                        case "FENVABEX_ZONE":
-                            child = new FenvabexZone(msg, this);
-                            break;
-                        default:
-                            throw new InvalidOperationException(Resources.IncorrectTree);
+                        _childs.Remove(receiver);
+                        dropHeldBelow(receiver.Item1, receiver.Item2);
                     }
-                    receiver = new Tuple<string, string, TreeBase>(msg.SourceType, msg.SourceId, child);
-                    _childs.Add(receiver);
-                }
-                else if (receiver == null && msg.Action != "INIT")
-                    throw new InvalidOperationException(Resources.IncorrectTree);
-                if (receiver != null)
-                {
-                    receiver.Item3.OnMessage(ref msg);
-                    // The child is removed only when the DELETE is for the child itself, not for
-                    // one of its descendants.
-                    if (msg.Action == "DELETE" && receiver.Item2 == msg.SourceId)
-                        _childs.Remove(receiver);
                 }
             }
         }
